In CameraFixer's Awake, the code that reads the camera's visible corners is written out twice: once to measure the view before resizing and once after. Only the second copy keeps every edge field. The measuring should live in one place so the two steps cannot drift apart. Nothing other scripts read should change.

Awake centres the camera on the reference target and measures the view height by converting viewport corners (1,1,0) and (0,0,0) to world points through Camera.main. It scales orthographicSize by the ratio of sprite height to view height. It then converts the same two corners again and fills worldScreenLeft, Right, Top, Bottom, Width and Height. The first measurement is an inline expression that keeps only the height. The second is a dozen lines that keep everything. Both depend on the same corner pair and the same camera, so a change to one, such as a different camera or a z value, can easily be missed in the other.

I want a single private method that reads the two corners through Camera.main and stores all six fields. Awake calls it before resizing, takes the ratio from worldScreenHeight, scales the size, and calls it again. I keep Camera.main rather than switching to cameraComponent. The existing comment says the fit only works when cameraComponent is the main camera, and changing which camera is read would change results. That does not belong in a refactor.

The first call now also writes the four edges and the width before the resize, where the old code wrote only the height at that point. These are the same public fields. Nothing reads them during Awake, and the second call overwrites all of them, so the values after Awake are unchanged. Other scripts probably read them from Start through Reference, and they get what they get today. The header comment still describes the order correctly: measure, scale, measure again. The comment before the second measurement needs rewording, since it no longer talks about reading corners inline.

For example, take a 10-unit sprite with orthographic size 4. The first measurement gives a height of 8 and a ratio of 1.25, so the size becomes 5 and the second measurement gives a height of 10. The old and new code agree on both steps. A 16:9 view with size 9 gives edges of -16, 16, 9 and -9, a width of 32 and a height of 18 either way. An existing test already pins those final values, and it should keep passing untouched.

@@ -31,6 +31,21 @@
             return _self;
         }
     }
+    // Reads the visible world corners through Camera.main and stores the edges and size.
+    void MeasureView()
+    {
+        Vector3 worldScreenTopRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        Vector3 worldScreenBottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0f));
+        worldScreenRight = worldScreenTopRight.x;
+        worldScreenTop = worldScreenTopRight.y;
+
+        worldScreenLeft = worldScreenBottomLeft.x;
+        worldScreenBottom = worldScreenBottomLeft.y;
+
+        worldScreenHeight = Mathf.Abs(worldScreenTopRight.y - worldScreenBottomLeft.y);
+        worldScreenWidth = Mathf.Abs(worldScreenTopRight.x - worldScreenBottomLeft.x);
+    }
+
     void Awake()
     {
         // Singleton assigned in Awake so that Start methods elsewhere can read the screen edges
@@ -45,25 +60,15 @@
         reference_height = referenceSprite.bounds.max.y - referenceSprite.bounds.min.y;
         // The corners are read through Camera.main, so the resize fits the sprite only when
         // cameraComponent is the main camera.
-        worldScreenHeight = Mathf.Abs(Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).y - Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0f)).y);
+        MeasureView();
         result = reference_height / worldScreenHeight;
         // Orthographic size is half the view height, so scaling it by sprite height over view
         // height makes them equal: a 10-unit sprite in an 8-unit view gives 1.25, and size 4
         // becomes 5.
         cameraComponent.orthographicSize *= result;
 
-        // Corners are read again after resizing, so the stored edges describe the final view.
-        Vector3 worldScreenTopRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
-        Vector3 worldScreenBottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0f));
-        worldScreenRight = worldScreenTopRight.x;
-        worldScreenTop = worldScreenTopRight.y;
-
-        worldScreenLeft = worldScreenBottomLeft.x;
-        worldScreenBottom = worldScreenBottomLeft.y;
-
-        worldScreenHeight = Mathf.Abs(worldScreenTopRight.y - worldScreenBottomLeft.y);
-        worldScreenWidth = Mathf.Abs(worldScreenTopRight.x - worldScreenBottomLeft.x);
-
+        // The view is measured again after resizing, so the stored edges describe the final view.
+        MeasureView();
     }
 
 }
